The timestamp on peripheral records is documented as a UTC time in a fixed yyyyMMddTHHmmss layout, and ordering between records depends on that text. Today it is formatted with the thread's current culture, so the text depends on the machine's regional settings. On a culture with a non-Gregorian default calendar, such as Thai Buddhist, the year comes out as something other than the Gregorian year. Records taken before and after a culture change then sort in the wrong order. The timestamp should always be the Gregorian UTC time, whatever culture the client runs under.

The DateTime property on PeripheralPNPData is the only thing CompareTo looks at. Its doc comment says it is a UTC timestamp in fixed-width yyyyMMddTHHmmss form, with the most significant part first, so comparing the strings orders records in time. Two places produce that text. One is the parameterless constructor. The other is the object initializer in GetPeripheralData, which also starts from the constructor and then overwrites the value. Both call System.DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss") with no format provider.

Without a provider, ToString with a custom format uses the current thread culture, and that culture's DateTimeFormatInfo brings its default calendar. The yyyy, MM and dd specifiers are evaluated in that calendar. For th-TH the default calendar is Thai Buddhist, whose year is the Gregorian year plus 543. Cultures that default to a Hijri-style calendar give a year in the fourteen hundreds, with different month and day numbers. The HH, mm and ss parts and the quoted literal T are unaffected. There is also no time separator in the pattern, so the calendar is the only culture-dependent piece.

Take 2024-03-15 10:30:00 UTC as the input. Under the invariant or en-US culture, the present lines produce "20240315T103000". Under th-TH they produce "25670315T103000". That string claims to be a UTC timestamp but cannot be read as one by anything that assumes the Gregorian calendar, as the doc comment invites.

Ordering is where it really breaks. Within one process and one culture the text is still monotonic, so records made under the same culture sort correctly among themselves. The trouble comes when records from two cultures meet. That can happen when a thread's culture differs from another thread's, or when the current culture changes during a long run. Suppose one record is stamped "25670315T103000" under th-TH and a later one is stamped "20240316T090000" under another culture. CompareTo then puts the later record first, because "2024..." is less than "2567...". MTRSettings also compares DateTime values directly with CompareTo, so the wrong order reaches that code as well.

The fix is to format with CultureInfo.InvariantCulture. The invariant culture always uses the Gregorian calendar, so yyyy is the real year whatever the thread culture. With the same 2024-03-15 10:30:00 UTC input, th-TH and en-US then both produce "20240315T103000". That needs System.Globalization, which the file does not import yet, so the import is one of the changes.

I also want the two producers to stay in step. The constructor's comment already says it uses "the same format as GetPeripheralData". Today that is only true because two identical literals are kept in sync by hand, and fixing only one would leave the records inconsistent. So I put the format string and the invariant formatting call in one place inside PeripheralPNPData: a private constant for the pattern and an internal static method that returns the current UTC time formatted with the invariant culture. The constructor calls it. The initializer in GetPeripheralData calls it through the class name, and can reach it because WMIQueryProcess sits in the same assembly.

The method is internal rather than public on purpose. No other code needs it, and I don't want to add to the class's public surface, which other parts of the program bind to. The DateTime property keeps its name, its public setter and its JsonIgnore attribute. Code that assigns its own timestamp string still can, and nothing about the JSON payload changes. The numeric keys "1" to "12" stay exactly as they are, and DateTime was never serialized anyway.

I considered passing a DateTimeFormatInfo with an explicit GregorianCalendar, or forcing the thread culture around the call. Both are heavier and easier to get wrong. The invariant culture already carries the Gregorian calendar and ASCII digits, and it is the usual choice for machine-readable text. Changing the thread culture would also have side effects on logging and everything else running on that thread.

I also looked at CompareTo. It uses string.CompareTo, which is a culture-sensitive comparison. An ordinal comparison would express the intent more directly. But for two strings of ASCII digits with a T in the same position, culture-sensitive comparison orders them the same way as ordinal does. An ordinal helper would also change what happens when this.DateTime is null: today that throws, and an ordinal helper would return a number instead. That is behaviour the task does not ask to change, so I leave CompareTo alone. Once the producers write Gregorian digits, the existing comparison is correct.

Edge cases: the pattern, the field widths and the UTC source are unchanged, so every record produced under an invariant-compatible culture such as en-US gets exactly the same text as before. Only machines or threads whose culture has a non-Gregorian default calendar see a different value, and for them the value now matches the documented meaning. Records built with an object initializer that does not set DateTime still get a fresh timestamp from the constructor. Records that set DateTime explicitly keep whatever they were given.

Several comments have to follow. The DateTime property's doc comment gains a sentence saying the text is always Gregorian and culture-independent. The constructor's comment changes from "the same format" to "the same helper", which is now literally true. The comment above the record built in GetPeripheralData already says each record gets its own fresh timestamp. That stays true, and I extend it to say the timestamp uses the constructor's invariant format.

A test should pin this down. Set CultureInfo.CurrentCulture to th-TH, construct a PeripheralPNPData, and assert two things. First, DateTime parses with DateTime.ParseExact using "yyyyMMdd'T'HHmmss" and the invariant culture. Second, the parsed year equals System.DateTime.UtcNow.Year, allowing for a year boundary between the two calls. The same test under en-US should still pass.

A second test could take two records created under different cultures in sequence and check that CompareTo puts the earlier one first. That is the ordering guarantee the property's documentation promises.

Nothing in the selection logic, the status rules, the equality members or the serialized fields is touched. The only behaviour a caller can notice is that DateTime now carries the Gregorian UTC date on every culture.

@@ -7,6 +7,7 @@
  * JSON keys. Equality and hashing use six fields, while ordering uses only the UTC timestamp text.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -30,7 +31,8 @@
         /// <summary>
         /// UTC timestamp in fixed-width yyyyMMddTHHmmss form, most significant part first, so
         /// comparing two of these strings orders them in time; it is excluded from JSON but drives
-        /// CompareTo.
+        /// CompareTo. It is always written with Gregorian years and the invariant culture, so the
+        /// text does not depend on the regional settings of the machine or the current thread.
         /// </summary>
         [JsonIgnore]
         public string DateTime { get; set; }
@@ -77,15 +79,30 @@
         [JsonProperty("12")]
         public string ClassGuid { get; set; }
 
+        /// <summary>
+        /// Custom format for DateTime; the quoted T is a literal and every other part is numeric.
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMdd'T'HHmmss";
+
+        /// <summary>
+        /// Formats the current UTC time for DateTime. The invariant culture always uses the
+        /// Gregorian calendar, so a thread whose culture defaults to another calendar, such as
+        /// Thai Buddhist, still writes the Gregorian year, month and day.
+        /// </summary>
+        internal static string CreateTimestamp()
+        {
+            return System.DateTime.UtcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <returns>PeripheralPNPData object</returns>
         /// Constructor with default assignement 
         /// Initializes object with current time 
         /// and null data for PNPDeviceId
         public PeripheralPNPData()
         {
-            // Uses the same format as GetPeripheralData, so records built either way compare
-            // consistently by time.
-            this.DateTime = System.DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss");
+            // Uses the same helper as GetPeripheralData, so records built either way share one
+            // culture-independent format and compare consistently by time.
+            this.DateTime = CreateTimestamp();
             // Records from this constructor have no PnP ID, so ID stays null until DevicePnPID is
             // set.
             this.DevicePnPID = null;
@@ -295,10 +312,11 @@
                         // The type stored is the requested one, not the derived deviceType, so
                         // under MTR or ZR each record carries the caller's type. Fields are read
                         // again from the current row, the parent ID is resolved a second time, and
-                        // each record gets its own fresh timestamp.
+                        // each record gets its own fresh timestamp in the constructor's invariant
+                        // Gregorian format.
                         peripheralData = new PeripheralPNPData
                         {
-                            DateTime = System.DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss"),
+                            DateTime = PeripheralPNPData.CreateTimestamp(),
                             DevicePnPID = devicePnpId,
                             PeripheralType = (int)peripheralType,
                             DeviceName = deviceName,
